The recurring model change check does redundant work even when nothing has changed: it asks for the main model twice per pass and walks several branches to learn that the model is the same. Listing the models active by other clients also goes through a LINQ query and a growing list. Make both cheaper during a running session, without changing which model changes are detected or what callers receive.

In modelChangeCheckLoop the usual situation is that the user's model is the same as on the previous pass, so that is the path I want to be cheap. Today it calls VTubeStudioModelLoader.GetMainModel() once for the null test and again to fill currentModel, reads the ID, and then goes through two branches that feed a sendMessage flag. I cannot say how expensive GetMainModel() is, but a second call within one pass gains nothing. By its name the method runs repeatedly, probably on a timer, so the waste recurs for as long as the session lasts.

I fetch the model once, and only if IsCurrentlyLoadingMainModel() is false, just as the short-circuit does now. The ID is then null when there is no model. The two branches amount to one question, whether modelID differs from activeModelID, because string inequality in C# handles null on either side and compares ordinally, as Equals does. That lets me drop the flag and assign activeModelID inside the single if, still before the upload code that follows reads it. I keep the currentModel != null test instead of a null-conditional access: if VTubeStudioModel is a Unity object, a destroyed instance has to keep counting as absent.

Some values make this concrete. With activeModelID "A" and a main model whose ID is "A", the present lines call GetMainModel() twice, pass the second outer condition but fail the inner one and leave sendMessage false; the new lines call it once, and "A" != "A" is false. With activeModelID "A" while a main model is loading, both versions get a null ID, set activeModelID to null and enter the block with currentModel null. With activeModelID null and no model, neither version enters it. Going from "A" to "B" stores "B" and enters the block with the new model in both.

GetAllModelsCurrentlyActiveByOtherClients is the other place. The asset database calls it and stores the result as a List of share results, and probably does so more than once in a session. Where plus ToList allocates an iterator and lets the list grow step by step. A plain loop into a list sized by the dictionary's Count avoids both. Null entries are still skipped, so for the values X, null, Y the caller still gets X and Y in that order; the capacity is merely one larger than needed. I considered keeping one list and handing it out each time, but a caller that holds on to or alters its result would then see it change, so each call still returns a fresh list. The System.Linq import served this query, so it goes too.

The gain is modest and I would not claim a figure without profiling. A test should pin down the transitions of the ID: unchanged, null to a value, a value to null, and one value to another, with GetMainModel() asked at most once per pass and not at all while a model is loading. For the list, it should check that null entries are left out, that order is kept, and that two calls return separate lists.

@@ -1,6 +1,5 @@
 using Mirror;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 // States and binds "which model is currently loaded by which client". Informs other clients of model change, if it has occurred.
@@ -51,7 +50,17 @@
     // Returns a list of models currently active by other clients, excluding the main model.
     public List<VNetAssetShareResult> GetAllModelsCurrentlyActiveByOtherClients()
     {
-        return modelActiveByOtherClients.Values.Where((model) => model != null).ToList();
+        // Always a new list, so callers can keep or modify the result.
+        List<VNetAssetShareResult> activeModels = new List<VNetAssetShareResult>(modelActiveByOtherClients.Count);
+        foreach (VNetAssetShareResult model in modelActiveByOtherClients.Values)
+        {
+            // Null means that the client has no model loaded.
+            if (model != null)
+            {
+                activeModels.Add(model);
+            }
+        }
+        return activeModels;
     }
 
     // Message receipt from any client:
@@ -225,30 +234,14 @@
         if (!NetworkServer.active || collabState.GetJoinedUserCount() > 1)
         {
             // Get the active VTS model.
-            bool canLoadMainModel = !VTubeStudioModelLoader.IsCurrentlyLoadingMainModel() &&
-                VTubeStudioModelLoader.GetMainModel() != null;
-            VTubeStudioModel currentModel = canLoadMainModel ? VTubeStudioModelLoader.GetMainModel() : null;
-            string modelID = canLoadMainModel ? currentModel.ModelJSON.ModelID : null;
+            VTubeStudioModel currentModel = VTubeStudioModelLoader.IsCurrentlyLoadingMainModel() ? null : VTubeStudioModelLoader.GetMainModel();
+            string modelID = currentModel != null ? currentModel.ModelJSON.ModelID : null;
 
             // Check if this model is different to the one previously existing. VTS can only hold one model at a time, but it can be loaded and unloaded.
-            bool sendMessage = false;
-            if (modelID == null && activeModelID != null)
-            {
-                // Empty model.
+            // Both IDs are null if no model is loaded. Send message to the server if the model has changed.
+            if (modelID != activeModelID)
+            {
                 activeModelID = modelID;
-                sendMessage = true;
-            }
-            else if (modelID != null)
-            {
-                if (!(modelID.Equals(activeModelID)))
-                {
-                    activeModelID = modelID;
-                    sendMessage = true;
-                }
-            }
-            // Send message to the server if the model has changed.
-            if (sendMessage)
-            {
                 if (currentModel != null)
                 {
                     // Ensure the loaded model is not already being uploaded for any reason.
